The sale lookup dialog cannot really be driven from the keyboard. The Down arrow moves focus into the list, but no row is made current there, so Enter can do nothing until the mouse is used. Enter in the search box does nothing, even when the search has narrowed the list to one voucher. There is no way back from the list to the search box, and Escape does not dismiss the dialog. Data-entry users expect to find and pick a voucher, or give up, without leaving the keyboard.

Today the dialog reacts to two keyboard events. A Down arrow in txtSearch calls dataGrid1.Focus(). Enter in the grid is marked handled and calls SetVrNo. Everything else falls through to the default WPF handling. SetVrNo returns at once when dataGrid1.SelectedItem is null. Otherwise it writes the first column of the selected row into the owner's pmVrNo and closes the window.

The weak spot is what happens between those pieces. dataGrid1.Focus() gives focus to the grid control itself, not to a row or cell. Every change to the text in the search box rebuilds ItemsSource from a fresh DataTable, so the grid most probably has no selected row and no current cell when focus arrives. An Enter at that point reaches SetVrNo with SelectedItem null, and the dialog stays open. Arrow keys on a grid that has focus but no current cell probably do not start moving either. In practice the user has to click a row before the keyboard becomes useful, which defeats the Down-arrow shortcut the code already offers.

Two other gaps sit next to it. Enter in txtSearch has no handler, so a search that leaves exactly the wanted voucher still needs a Down and an Enter, and at present even that fails as described. Nothing closes the dialog from the keyboard either. The only ways out are picking a row or the window's close button.

What I want is one coherent keyboard path through the dialog. Down in the search box lands on a real row, the selected one or the top one, and focuses it so arrows and Enter work straight away. Enter in the search box takes that same row. Up on the top row of the grid goes back to the search box. Escape anywhere closes the dialog without choosing. I will also extend the header comment so that it describes these keys alongside the existing double-click and Enter behaviour.

Down and Enter in the search box both need "make a row current and focus it", so that belongs in one private helper returning whether there was a row at all. The helper leaves an existing selection alone. If the user picked a row, went back up and pressed Enter without typing, that row is the one they meant. With no selection it sets SelectedIndex to 0, which is the highest Vr No because of the order By 1 Desc sort. It scrolls the item into view and sets CurrentCell to the first column when columns exist. Then it focuses the row container. The container only exists after layout, so I call UpdateLayout first and fall back to dataGrid1.Focus() if ContainerFromIndex still gives nothing. I move focus into the row with a TraversalRequest rather than just focusing the grid, because that is what lets the grid's own arrow handling start from the row. TraversalRequest, FocusNavigationDirection and DataGridRow come from namespaces the file already imports.

An empty list is the edge case for the helper. When dataGrid1.Items.Count is 0 it returns false without touching anything. For Down I then keep the old behaviour and call dataGrid1.Focus(), so typing a search that matches nothing and pressing Down behaves exactly as now. For Enter an empty list simply does nothing. SetVrNo is only reached when the helper returned true, so a selected item is guaranteed and the existing null check in SetVrNo stays as the guard for the mouse path. I mark both keys handled in the search box. Down in a single-line TextBox has no useful default, and Enter there has none either.

Going back up belongs in dataGrid_PreviewKeyDown, next to the existing Return branch. The condition is Key.Up with dataGrid1.SelectedIndex <= 0. On index 0 the grid's own Up would go nowhere, and at -1 there is no row to move from. In that case I mark the key handled, focus txtSearch and put the caret at the end of the text so typing continues the search instead of inserting in the middle. On any lower row, Up is left to the grid as it is now. The Return branch and its comment stay untouched.

Escape could be handled in each of the two existing PreviewKeyDown handlers, but then a third control, the window itself, would still miss it. I subscribe a window-level PreviewKeyDown in the constructor instead, rather than in the markup, so nothing outside this class changes. It closes on Key.Escape and marks it handled. The new handler sits next to Window_Loaded with the other window-level code. Because it runs as a preview at window level, Escape reaches it before any cell editor in the grid. An Escape during an accidental cell edit therefore closes the dialog instead of cancelling the edit. Nothing here saves the DataTable, so the edit is discarded either way. Closing this way never calls SetVrNo, so the owner's pmVrNo keeps whatever it held before. That matches closing with the window's close button today. The sale entry window creates the dialog with new winFindSale(), and it probably reads pmVrNo after ShowDialog returns. I leave DialogResult alone on purpose, since the owner may not expect it to be set.

An example with the present code: the list shows three vouchers, and the user types 1045 so the filter leaves one row. Enter in the box does nothing. Down focuses the grid, most likely with SelectedItem null, so a following Enter also does nothing and the dialog stays open. With the new code, Enter in the box selects index 0, focuses that row, calls SetVrNo, stores that row's Vr No in pmVrNo and closes. In a second example the user types a name matching nothing, Items.Count is 0 and presses Down. Now and afterwards alike, focus goes to the empty grid. Pressing Up there finds SelectedIndex at -1 and returns focus to the search box, where before it stayed stuck in the grid.

Callers notice only new behaviour: Enter in the search box can now close the dialog and set pmVrNo, and Escape now closes it. Double-click, Enter inside the grid, the query, the sort and the count text are unchanged, and no public member is renamed.

A test should pin down several things. Down in txtSearch with rows present leaves SelectedIndex at 0 and keyboard focus inside dataGrid1. Enter in txtSearch with one matching row sets the owner's pmVrNo to that row's first column. Enter with an empty list leaves the dialog open and pmVrNo unchanged. Up on row 0 returns focus to txtSearch with the caret at the end. Escape closes the window without changing pmVrNo.

@@ -4,6 +4,9 @@
  * query from a fixed SELECT, an optional WHERE fragment and a descending sort. It binds @Value
  * only when a search value is given. Double-click or Enter on a row writes the row's first column
  * into the owner's pmVrNo and closes, so the owner must be a winTxnSaleEntry.
+ * The dialog can be worked from the keyboard alone: Down or Enter in the search box moves to or
+ * picks the selected row (the top row when none is selected), Up on the top row of the grid
+ * returns to the search box, and Escape closes the dialog without choosing a voucher.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +24,25 @@
         public winFindSale()
         {
             InitializeComponent();
+            // Escape anywhere in the dialog closes it without touching the owner's pmVrNo.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             FillDataGrid();
             txtSearch.Focus();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Closing without SetVrNo leaves the owner's pmVrNo as it was, the same as closing
+                // the window with the mouse.
+                e.Handled = true;
+                this.Close();
+            }
         }
         private void FillDataGrid(string sCondition = "", string sValue = null)
         {
@@ -91,6 +107,38 @@
             this.Close();
         }
 
+        private bool SelectStartRow()
+        {
+            // Returns false when the list is empty; otherwise keeps the selected row, or selects
+            // the top row when none is selected, and gives that row keyboard focus.
+            if (dataGrid1.Items.Count == 0) return false;
+
+            if (dataGrid1.SelectedIndex < 0)
+            {
+                dataGrid1.SelectedIndex = 0;
+            }
+            object item = dataGrid1.SelectedItem;
+            dataGrid1.ScrollIntoView(item);
+            if (dataGrid1.Columns.Count > 0)
+            {
+                dataGrid1.CurrentCell = new DataGridCellInfo(item, dataGrid1.Columns[0]);
+            }
+
+            // Focusing the row rather than the grid lets the DataGrid's own arrow handling start
+            // from it; the container exists only once the row has been laid out.
+            dataGrid1.UpdateLayout();
+            DataGridRow row = dataGrid1.ItemContainerGenerator.ContainerFromIndex(dataGrid1.SelectedIndex) as DataGridRow;
+            if (row != null)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else
+            {
+                dataGrid1.Focus();
+            }
+            return true;
+        }
+
         private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -100,6 +148,14 @@
                 e.Handled = true;
                 SetVrNo();
             }
+            else if (e.Key == Key.Up && dataGrid1.SelectedIndex <= 0)
+            {
+                // On the top row (or with no row selected) Up goes back to the search box, caret at
+                // the end, so the filter can be refined without reaching for the mouse.
+                e.Handled = true;
+                txtSearch.Focus();
+                txtSearch.CaretIndex = txtSearch.Text.Length;
+            }
         }
 
         private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -107,8 +163,23 @@
             if(e.Key==Key.Down)
             {
                 // The Down arrow moves focus from the search box into the grid so the list can be
-                // browsed by keyboard.
-                dataGrid1.Focus();
+                // browsed by keyboard. A row is made current and focused so arrows and Enter act on
+                // it at once; an empty list just focuses the grid as before.
+                e.Handled = true;
+                if (!SelectStartRow())
+                {
+                    dataGrid1.Focus();
+                }
+            }
+            else if (e.Key == Key.Return)
+            {
+                // Enter picks the selected row, or the top row when none is selected, so a search
+                // narrowed to one voucher can be taken without leaving the box.
+                e.Handled = true;
+                if (SelectStartRow())
+                {
+                    SetVrNo();
+                }
             }
         }
     }
